When a category edit is merged back with ApplyDifferences, nothing records what changed, and the failure paths are silent or confusing. A null argument gives a bare NullReferenceException. A null SoftAddNames list fails only after the name and colours are already overwritten. Passing the category's own SoftAddNames list quietly wipes its entries. The merge should leave a trace of each applied change and of these hazards, without changing its results or exceptions.

ApplyDifferences overwrites the name, colour and font colour, each guarded by a value comparison. It then empties the current SoftAddNames list in place, replaces it with a new one and fills that with AddRange from the argument's list. When a merge goes wrong there is nothing to read afterwards. The method gives no record of which fields moved or of which category was touched.

The method has three failure modes, and none of them explain themselves. A null argument throws NullReferenceException at the first name comparison. A null SoftAddNames on the argument makes AddRange throw ArgumentNullException, but the strings have already been changed and the list is left empty, so the object is half-updated. The quietest case is when the argument's SoftAddNames is this instance's own list. Clear empties it first, AddRange then copies nothing, and the category silently ends with no entries.

The project already uses the standard library, so I use System.Diagnostics.Trace. It stays active in release builds and needs no new dependency. The alternative is to turn these cases into new exceptions or early returns. That would change what callers get today, and a test expects ArgumentNullException from AddRange when the list is null. So every diagnostic here is observation only. Each changed field gets a TraceInformation carrying communicationCategoryID plus the old and new values, placed inside the existing if blocks so unchanged fields stay quiet. The null argument gets a TraceError and then falls through to the same NullReferenceException. The aliased list gets a TraceWarning that states how many entries are about to be lost, checked before Clear runs because the count is gone afterwards. The null source list gets a TraceError just before AddRange throws, noting that the strings were already applied. ReferenceEquals is the right test for the aliasing case, because two different lists with equal contents are harmless.

Take a category with ID 4, name "Sales", colour "#f00" and one SoftAddName, merged with an edited clone named "Retail" with colour "#0f0". Today the result is name "Retail", colour "#0f0" and one entry, with no output. Afterwards the result is identical, and two information lines appear: name changed from 'Sales' to 'Retail', and colour changed from '#f00' to '#0f0'. If the same category is instead given an argument whose SoftAddNames is its own list, both versions end with zero entries. The new version also emits a warning that 1 entry is cleared and not copied.

Trace accepts null format arguments, so null names or colours log as empty text and do not fail. Nothing else changes: the ID, display order, subcategories and flags are still untouched. A test can attach a listener to Trace.Listeners and check three things: the warning appears for the aliased list, the error appears for a null SoftAddNames while ArgumentNullException is still thrown, and an unchanged field produces no line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using T4TS;
 using DORLALIA.Services.Foundation.Administration;
 
@@ -229,17 +230,39 @@
         /// </summary>
         public void ApplyDifferences(CommunicationCategory communicationCategoryToUpdate)
         {
+            if (communicationCategoryToUpdate == null)
+            {
+                // Only reported here; the comparison below still throws NullReferenceException.
+                Trace.TraceError("CommunicationCategory {0}: ApplyDifferences called with a null category.",
+                    this.communicationCategoryID);
+            }
             if (this.name != communicationCategoryToUpdate.Name)
             {
+                Trace.TraceInformation("CommunicationCategory {0}: name changed from '{1}' to '{2}'.",
+                    this.communicationCategoryID, this.name, communicationCategoryToUpdate.Name);
                 this.name = communicationCategoryToUpdate.Name;
             }
             if (this.color != communicationCategoryToUpdate.Color)
             {
+                Trace.TraceInformation("CommunicationCategory {0}: color changed from '{1}' to '{2}'.",
+                    this.communicationCategoryID, this.color, communicationCategoryToUpdate.Color);
                 this.color = communicationCategoryToUpdate.Color;
             }
             if (this.fontColor != communicationCategoryToUpdate.FontColor)
             {
+                Trace.TraceInformation("CommunicationCategory {0}: font color changed from '{1}' to '{2}'.",
+                    this.communicationCategoryID, this.fontColor, communicationCategoryToUpdate.FontColor);
                 this.fontColor = communicationCategoryToUpdate.FontColor;
+            }
+            if (this.softAddNames != null && Object.ReferenceEquals(this.softAddNames, communicationCategoryToUpdate.SoftAddNames))
+            {
+                Trace.TraceWarning("CommunicationCategory {0}: ApplyDifferences received this instance's own SoftAddNames list; its {1} entries are cleared and not copied.",
+                    this.communicationCategoryID, this.softAddNames.Count);
+            }
+            if (communicationCategoryToUpdate.SoftAddNames == null)
+            {
+                Trace.TraceError("CommunicationCategory {0}: SoftAddNames to apply is null; name and colours are already applied and the SoftAddNames list is left empty.",
+                    this.communicationCategoryID);
             }
             // The old list is emptied in place before it is dropped, so other code holding that
             // instance sees it empty. If the argument's SoftAddNames is that same instance, it is
